The NewPasswordDialog tests each pin a behaviour from one side only, so several edges can break without any test noticing. Nothing submits a password of exactly four characters, which is the shortest the length rule and the character pattern both allow. Only one invalid shape, an underscore in the middle, is tried. The recovery box is only ever unchecked and never checked again. The plug-in layout is only tested with one plug-in installed. OK is never checked before anything is typed. Each of these edges should have a test.

These tests drive NewPasswordDialog through a Script that reacts to each dialog as it appears. They read controls by name with Get, type with Enter and press buttons with Click. The header comment lists the areas covered: creating a password and hint, the four-character rule for OK, the mismatch and invalid-character answers, and the plug-in check boxes with their brand texts. Each area has one test, and each test looks at one side of its rule. I want to add the other side where the rule has one, without touching the checks already there.

The first gap is the lower bound. The creation test submits abcd1, five characters. Its comment quotes the pattern CreateNewPassword applies, ^[A-Za-z0-9]{4,}. OkWaitsForFourCharactersInBothBoxes does show that abcd in both boxes enables OK. But no test presses OK at exactly four characters and checks that the password and hint are stored. If the pattern's lower bound moved to five, or someone wrote a length check with a strict comparison, every current test would still pass. So I add a creation test with ab12. The box is four characters long, so OK is enabled. ab12 is four letters and digits, so the pattern matches. The test checks that OK is enabled, presses it and dismisses the InformationDialog with rightButton, as the first test does. It then checks that the result is OK, that IsPasswordCorrect("ab12") holds and that ReadPasswordHint for ApplicationLogon returns the hint.

I keep this as a separate test rather than turning the first test into a Theory over abcd1 and ab12. The first test also checks the protection-off path: no eRecoveryManagement hint, and PasswordFunctions().PasswordExisted() false. Its name states that purpose. Mixing the boundary case into it would blur what each test is for, and the new test is short. It uses its own hint text, pin, so a wrong result cannot look like the other test's pet.

The second gap is the start of the OK test. It enters abcd and abc, sees OK off, and goes on from there. It never checks the state before anything is typed. Both boxes start empty, which is under four characters, so by the rule the test's own comment states ("OK depends on length only"), OK should start disabled. A dialog whose designer left the button enabled and only disabled it on the first TextChanged would pass today. It would still let someone press OK on two empty boxes. One Assert.False(ok.Enabled) right after the button is fetched closes this gap. A short comment says both boxes start empty.

The third gap is the character pattern. The mismatch test uses ab_cd to reach the INVALID branch. That is one shape: an underscore in the third position. A Theory covers more shapes at little cost. It uses a leading underscore (_abcd), a hyphen (ab-cd), a space (abc d) and a full stop in a six-character entry (ab.cd1). Each is at least four characters long, so OK is enabled and the test can check that before clicking. That makes sure the refusal comes from the pattern and not from the length rule. Each case expects the InformationDialog titled DialogString("WrongPassword"), presses rightButton to cancel as the mismatch test does, and then checks that the dialog is disposed and that no ApplicationLogon hint exists. The hint box gets pet, so a leaked save would show up.

I pick the invalid characters on purpose. The pattern, as the comment writes it, is anchored only at the start: ^[A-Za-z0-9]{4,} with no trailing anchor. So an entry like abcd_ matches because its first four characters are letters. Whether that is intended is not a question for these tests, and I do not want a test to depend on the answer. Every case in the Theory has a bad character within its first four positions. It fails the pattern whether or not the real check also anchors the end. The summary on the Theory says this, so nobody later adds abcd! and is surprised.

The fourth gap is the recovery check box. TheRecoveryBoxTellsTheCenterAndTheLockBoxStaysChecked keeps the last EnableProtection value in a bool? named told. It asserts that the value is false, and the comment points out that this also proves the event fired. Nothing shows that checking the box again sends true. A handler that always passes false, or only fires on unchecking, would pass. I keep the existing mechanism and copy told into a second variable, afterUncheck, right after the recovery box is unchecked. Then I set the box back to checked. The old assertion becomes Assert.Equal(false, afterUncheck). This is the same check on the same moment, so its proof that the event fired stays. A new Assert.Equal(true, told) checks the second call.

I considered collecting every call in a list and asserting the exact sequence false, true. That is stricter, but it would also claim that unchecking the lock box raises no OnCheckedStateChange at all. The current test does not establish that, and I have no reason to assert it. The type of args.EnableProtection also decides whether a List<bool> would even compile. Keeping bool? avoids both questions and needs no new import. The lock-box check stays where it is, read before the recovery box is checked again.

Two example runs show the difference. Suppose a handler that raised the event only on unchecking. Today the test sees told false and passes. With the change, told still holds false after the box is checked again, so Assert.Equal(true, told) fails. Now take a correct handler. afterUncheck is false, told ends as true, and the lock box reads checked as before.

The fifth gap is the plug-in layout. OnlyTheInstalledPlugInsBoxesShow covers eLock alone and eRecovery alone. In the second case it checks that the recovery box moves to the lock box's Location. Nothing covers both installed. In that case the recovery box must not move, or the two boxes would sit on top of each other. The test already has eRecovery installed when it disposes recoveryOnly. I install eLock as well, build a third dialog and assert that the two Locations differ.

I compare Locations and not Visible on purpose. These dialogs are never shown. In WinForms, a child control's Visible getter reads false while its parent form is not visible. That is why the existing Assert.False(...Visible) checks work, and it is also why an Assert.True on Visible here would fail for the wrong reason. The Location check is what the existing test already relies on for the eRecovery-only case.

The brand Theory stays as it is. Its four rows already cover each branch it documents, including the null row that falls back to the form's own resources.

Finally, the header comment lists what the file tests, and it would no longer be complete. I extend it to mention the exact-four-character creation, the several invalid shapes, the recovery box being turned off and back on, and the case with both plug-ins installed. No existing assertion is dropped or loosened. afterUncheck carries the old false check unchanged, and every new check only adds a condition. The names of the existing tests stay, since test runners and filters may refer to them.

@@ -1,7 +1,9 @@
 /*
- * Tests NewPasswordDialog: creating a password and hint, enabling OK only once both boxes hold
- * four characters, the mismatch and invalid-character answers, and the plug-in check boxes and
- * their brand texts. The installed plug-ins and the brand are registry values the tests set before
+ * Tests NewPasswordDialog: creating a password and hint, including one of exactly four
+ * characters, enabling OK only once both boxes hold four characters, the mismatch answer and the
+ * invalid-character answer for several shapes of entry, the recovery box turned off and back on,
+ * the plug-in check boxes with either or both plug-ins installed, and their brand texts. The
+ * installed plug-ins and the brand are registry values the tests set before
  * building the dialog. Several tests read the dialog's controls straight after the constructor,
  * without showing it.
  */
@@ -44,6 +46,29 @@
 		}
 
 		[Fact]
+		public void CreatesAPasswordOfExactlyFourCharacters()
+		{
+			// ab12 is four letters and digits, the shortest entry that both enables OK and passes
+			// ^[A-Za-z0-9]{4,}.
+			NewPasswordDialog dialog = new NewPasswordDialog(false);
+			DialogResult result = new Script()
+				.On<NewPasswordDialog>(d =>
+				{
+					Enter(d, "newPasswordTextBox", "ab12");
+					Enter(d, "confirmPasswordTextBox", "ab12");
+					Enter(d, "hintTextBox", "pin");
+					Assert.True(Get<Button>(d, "leftButton").Enabled);
+					Click(d, "leftButton");
+				})
+				.On<InformationDialog>(d => Click(d, "rightButton"))
+				.Run(dialog.ShowDialog);
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.True(PasswordManager.IsPasswordCorrect("ab12"));
+			Assert.Equal("pin", PasswordManager.ReadPasswordHint(PasswordManager.Target.ApplicationLogon));
+		}
+
+		[Fact]
 		public void OkWaitsForFourCharactersInBothBoxes()
 		{
 			NewPasswordDialog dialog = new NewPasswordDialog(false);
@@ -51,6 +76,8 @@
 				.On<NewPasswordDialog>(d =>
 				{
 					Button ok = Get<Button>(d, "leftButton");
+					// Both boxes start empty, so OK starts off before anything is typed.
+					Assert.False(ok.Enabled);
 					// OK depends on length only: abcd with abc disables it, abcd with abcd enables
 					// it, and shortening the first box to abc disables it again.
 					Enter(d, "newPasswordTextBox", "abcd");
@@ -110,6 +137,39 @@
 			Assert.False(PasswordManager.PasswordHintExists(PasswordManager.Target.ApplicationLogon));
 		}
 
+		/// <summary>
+		/// Each entry is long enough for OK, but one of its first four characters is neither a
+		/// letter nor a digit, so ^[A-Za-z0-9]{4,} fails whatever follows.
+		/// </summary>
+		[Theory]
+		[InlineData("_abcd")]
+		[InlineData("ab-cd")]
+		[InlineData("abc d")]
+		[InlineData("ab.cd1")]
+		public void InvalidCharactersInTheFirstFourAreRefused(string password)
+		{
+			NewPasswordDialog dialog = new NewPasswordDialog(false);
+			new Script()
+				.On<NewPasswordDialog>(d =>
+				{
+					Enter(d, "newPasswordTextBox", password);
+					Enter(d, "confirmPasswordTextBox", password);
+					Enter(d, "hintTextBox", "pet");
+					// OK is on, so the refusal comes from the pattern and not from the length.
+					Assert.True(Get<Button>(d, "leftButton").Enabled);
+					Click(d, "leftButton");
+				})
+				.On<InformationDialog>(d =>
+				{
+					Assert.Equal(DialogString("WrongPassword"), d.Text);
+					Click(d, "rightButton");
+				})
+				.Run(dialog.ShowDialog);
+
+			Assert.True(dialog.IsDisposed);
+			Assert.False(PasswordManager.PasswordHintExists(PasswordManager.Target.ApplicationLogon));
+		}
+
 		[Fact]
 		public void TheRecoveryBoxTellsTheCenterAndTheLockBoxStaysChecked()
 		{
@@ -117,14 +177,19 @@
 			bool? told = null;
 			dialog.OnCheckedStateChange += (sender, args) => told = args.EnableProtection;
 			// The dialog undoes the unchecking of the lock box. Unchecking the recovery box raises
-			// OnCheckedStateChange with EnableProtection false.
+			// OnCheckedStateChange with EnableProtection false, and checking it again raises it
+			// with EnableProtection true.
 			Get<CheckBox>(dialog, "eLockCheckBox").Checked = false;
 			Get<CheckBox>(dialog, "eRecoveryCheckBox").Checked = false;
 			bool lockChecked = Get<CheckBox>(dialog, "eLockCheckBox").Checked;
+			bool? afterUncheck = told;
+			Get<CheckBox>(dialog, "eRecoveryCheckBox").Checked = true;
 			dialog.Dispose();
 			Assert.True(lockChecked);
-			// told starts as null, so comparing it with false also proves that the event fired.
-			Assert.Equal(false, told);
+			// told starts as null, so comparing afterUncheck with false also proves that the event
+			// fired.
+			Assert.Equal(false, afterUncheck);
+			Assert.Equal(true, told);
 		}
 
 		[Fact]
@@ -145,6 +210,14 @@
 			// so the two locations are equal.
 			Assert.Equal(lockBox.Location, Get<CheckBox>(recoveryOnly, "eRecoveryCheckBox").Location);
 			recoveryOnly.Dispose();
+
+			// With both installed, neither box stands in for the other, so the recovery box keeps
+			// a place of its own. Visible reads false on a dialog that is never shown, so the
+			// locations are compared instead.
+			Install("eLock");
+			NewPasswordDialog both = new NewPasswordDialog(false);
+			Assert.NotEqual(Get<CheckBox>(both, "eLockCheckBox").Location, Get<CheckBox>(both, "eRecoveryCheckBox").Location);
+			both.Dispose();
 		}
 
 		/// <summary>
